Collections of per-state taxes, converted to DTOs or back to domain entities, are fully converted again each time the caller enumerates the result. Every entry carries eight buyer profiles, so repeated reads are wasteful. Each entry should be converted once per call, in both directions. It is acceptable that conversion, and any failure in it, now happens during the call. Empty-collection handling must stay as it is.

Both collection methods hand back a bare Select over their input. ProjectedAsCollectionDto puts its source through ToListEmptyWhenNull, checks Any on it and returns tributacaoes.Select(x => x.ProjectedAsDto()). MorfarCollection returns ufsTributacaoDto.Select(x => x.Morfar(codigoUfEmitente)). Neither result holds any converted item; it holds a recipe that runs from the start on each enumeration. An entry is not cheap either, because it carries one percentage set for each of eight buyer profiles. Whether a given caller reads the result more than once still has to be checked, but an IEnumerable return type gives no hint that a second read costs as much as the first.

Take 27 entities passed to ProjectedAsCollectionDto, with the result walked by two foreach loops. Today that is 54 ProjectedAsDto calls, and the second loop sees different DTO objects from the first. With the list built inside the method it is 27 calls, and both loops see the same objects. In the other direction, two DTOs with issuing code 35 walked twice mean four Morfar calls today and two afterwards, and the two walks then share the same UFTributacao instances.

I end both queries with ToList and keep the signatures as IEnumerable. Asking callers to materialise would spread the same care over every call site and leave the trap in place. The price is that a caller who takes only the first item now pays for all of them. I accept that, since a per-state set is small and is most likely consumed whole.

The empty case needs care. MorfarCollection recognises an empty projection by the sequence's runtime type, so returning an empty list of UFTributacaoDto from ProjectedAsCollectionDto would break the way back to null. I therefore test the count of the built list and still fall through to Enumerable.Empty<UFTributacaoDtoNull>() when it is zero. A filled List<UFTributacaoDto> is not an IEnumerable<UFTributacaoDtoNull>, so it takes the converting branch just as the Select result does. I keep Select in MorfarCollection instead of writing a foreach, so that if a null argument reaches it, it still fails with the same ArgumentNullException.

What a caller can notice is timing. An exception from converting an item surfaces at the call and not at the first enumeration, and changes made to the source items after the call no longer show up in the result. The comment in MorfarCollection that calls the query deferred becomes false, so it has to be rewritten. Tests should pin that two enumerations of either result yield the same instances in source order, that an empty or null entity collection still projects to a UFTributacaoDtoNull sequence which MorfarCollection turns into null, and that an empty List<UFTributacaoDto> still gives an empty, non-null result.

@@ -43,12 +43,17 @@
 
         public static IEnumerable<UFTributacaoDto> ProjectedAsCollectionDto(this IEnumerable<UFTributacao> ufTributacao) 
         {
-            var tributacaoes = HelperIEnumerable.ToListEmptyWhenNull(ufTributacao);
+            // Each entry projects the percentages of eight buyer profiles, so the DTOs are built
+            // once, here. A deferred query would build all of them again on every enumeration.
+            var tributacaoesDto = HelperIEnumerable.ToListEmptyWhenNull(ufTributacao)
+                .Select(x => x.ProjectedAsDto())
+                .ToList();
 
             // The empty result comes from Enumerable.Empty<UFTributacaoDtoNull>() and is never
-            // null. MorfarCollection recognises it through its type.
-            if (tributacaoes.Any())
-                return tributacaoes.Select(x => x.ProjectedAsDto());
+            // null. MorfarCollection recognises it through its type, so the empty list built
+            // above must not be returned in its place.
+            if (tributacaoesDto.Count > 0)
+                return tributacaoesDto;
             
             var tributacaoesNulas = Enumerable.Empty<UFTributacaoDtoNull>();
             return tributacaoesNulas;
@@ -91,9 +96,12 @@
             // IEnumerable<UFTributacaoDtoNull> yields null.
             if (!HelperObject.Is<IEnumerable<UFTributacaoDtoNull>>(ufsTributacaoDto))
             {
-                // This is deferred, so Morfar runs for each item only on enumeration, and every
-                // item gets the same issuing state code.
-                var tributacaoes = ufsTributacaoDto.Select(x => x.Morfar(codigoUfEmitente));
+                // Morfar rebuilds all eight profiles, so it runs once per item, during this call.
+                // Enumerating the result again gives the same entities without rebuilding them.
+                // Every item gets the same issuing state code.
+                var tributacaoes = ufsTributacaoDto
+                    .Select(x => x.Morfar(codigoUfEmitente))
+                    .ToList();
                 return tributacaoes;
             }
             return null;
